The logger builds and writes its lines in several near-identical ways. `Trace` formats each detail pair twice, once for the debug output and once for the buffer, so the two copies can carry different timestamps. `GetFormattedLog` reads the clock twice for one timestamp. `LogEntity` repeats the same `Trace` arguments on every line. `LogSyncEvent` repeats the same "add only if present" block for each optional field. I want one formatted string per line, written wherever it is needed, and the repetition folded away. Log text, event keys and their order must stay exactly as they are today.

`Trace` produces a line in two different ways today. For the message, it calls `GetFormattedLog(memberName, message)` once, keeps the result in `newLog`, writes it to `System.Diagnostics.Debug` when `shouldDebugWriteline` is set, and appends that same string to the buffer. For each detail pair it takes a different route. It calls `GetFormattedLog(pair.Key, pair.Value)` inside the debug branch and then calls it a second time for `log.AppendNewLine`. So for one pair, the debug output and the stored log are two separately formatted strings.

That would be harmless if formatting were pure, but it is not. `GetFormattedLog` stamps the line with `DateTime.UtcNow`, and it even reads the clock twice within one call: once for `ToString("s")` and once for `Millisecond`. Within a single line, the seconds and the milliseconds can therefore come from two different instants. Across the two calls for a detail pair, the debug copy and the stored copy can disagree as well. The existing comment on `GetFormattedLog` already admits the first half of this.

Here is a concrete case. Say the first clock read in `GetFormattedLog` lands at 10:00:00.999 and the second at 10:00:01.000. The present code yields "…T10:00:00.0 | key | value". That is the seconds of one instant glued to the milliseconds of the next, so the stamp reads almost a full second earlier than either real time. If I read the clock once into a local, the same call yields either "…T10:00:00.999" or "…T10:00:01.0", and both are true. The format does not change. `ToString("s")`, a dot, and `Millisecond` without zero padding are kept exactly, so anything that parses the attached `logs.txt` sees the same shape. Callers upload that file from crash handlers through `GetLogsAsBytes`, so keeping the format matters.

The duplication in `Trace` is the real cause of the detail-pair mismatch. My fix is a small private helper that formats once, echoes to the debug output if asked, and appends to `log`. `Trace` calls it once for the message and once per detail pair, passing the member name or the pair key as the key. The debug echo and the buffer then always hold the same string. The loop body shrinks to a single call, and the two copies of the "format, maybe debug-write, append" sequence collapse into one.

I keep the lazy `if (log == null) log = new StringBuilder();` in `Trace` rather than moving it into the helper. Its comment about unlocked creation losing a line stays accurate where it is. Moving it into the helper would also quietly change what happens when `ClearLogs` runs between the message and a detail line. Today the loop would dereference a null field there, and I do not want this refactor to touch that behaviour. The helper relies on the field being set, just as the existing loop already does.

There is one small reordering. The debug write for the message now happens after the builder is created instead of before. Debug output does not depend on `log`, so nothing observable changes in what is written or in what order the lines appear in either sink.

`LogEntity` has milder repetition. Four calls to `Trace` all pass `null, true, nameof(LogEntity)`, and one of them is spelled `Logger.Trace` while the others are not. A local function that takes just the text and forwards those fixed arguments makes each call site read as what it is: a header, a property line, a footer, or the interruption notice. I considered routing `LogEntity` straight to the new line helper. I rejected that because `Trace` also drops empty messages and handles the toast flag. Calling `Trace` keeps those rules in one place.

The texts passed from `LogEntity` stay exactly the same: "Logging " plus the type name, the dashes and the extra message, then "Name:value" per property, then "Done Logging …". The catch still handles only `TargetInvocationException`. The null-entity comment above `entity.GetType()` is outside what I touch and stays true. Callers pass invoices, missions and validation results here, and they get the same lines.

`LogSyncEvent` has three blocks that each test a value and add one entry: the correlation id, the sync token and the elapsed time. Two use the `IsNullOrEmpty` extension on the string, and one uses `HasValue` on the nullable Guid. A private `AddIfNotEmpty(eventLogs, key, value)` that checks `string.IsNullOrEmpty` covers all three. For the Guid I pass `syncCorrelationId?.ToString()`. That is null when there is no value, so nothing is added. When there is a value, it is the same string that `syncCorrelationId.ToString()` produces today, because a present Guid never formats to an empty string. The three calls keep the original order, after `SyncType` and before the `extraData` merge, so the dictionary is built in the same sequence as before. The comment about `extraData` colliding with keys such as "SyncType" stays true.

Take an example where `syncToken` is null, `elapsedTimeStr` is "1.2s" and there is a correlation id. The present code adds SyncType, then SyncCorrelationId, then ElapsedTime, and skips SyncToken. The new calls add the same three keys in the same order. An empty `elapsedTimeStr` is skipped both before and after.

I use `string.IsNullOrEmpty` inside the helper instead of the extension. It lives in the standard library and means exactly what the extension calls in those blocks mean for strings. It also avoids leaning on the extension's behaviour for a parameter that is typed as a plain string. The helper takes the dictionary explicitly and is private, so nothing public changes. `GetLoggableCount`, `GetMobileInstallId`, `TraceException` and the rest keep their signatures, and every caller compiles as it does now.

I am not using this pass to address the locking on the `log` field itself. `GetLogs` and `ClearLogs` lock an instance that `ClearLogs` then replaces. That is a real concurrency question, but it changes behaviour and deserves its own change. Mixing it into a refactor would make both harder to review.

A test should pin down several things. First, a `Trace` call with details and `shouldDebugWriteline` set stores exactly one line for the message and one per pair, keyed by member name and pair key respectively. Second, every stored line matches the pattern of an "s"-formatted timestamp, a dot, one to three digits, then " | key | value", with "Null" substituted for null keys or values. Third, `LogSyncEvent` with a null token and no correlation id sends only the chunk entries, SyncType and ElapsedTime, and with all values present it sends the keys in the original order. Fourth, a failing getter in `LogEntity` still produces the interruption line.

Overall, the stored and debug text stays byte-for-byte in the same format. The only observable difference is that a timestamp now always comes from a single clock reading, and a detail line's debug echo now always equals its stored copy.

@@ -36,16 +36,10 @@
             if (String.IsNullOrEmpty(message)) return;
             if (showToast) ViewModel.Current?.Device?.QueueToast(message, toastTitle ?? string.Empty, ToastState.Info);
 
-            var newLog = GetFormattedLog(memberName, message);
-            if(shouldDebugWriteline)
-			{
-                System.Diagnostics.Debug.WriteLine(newLog);
-            }
-
             // The null check and creation are not locked, so two first calls at the same time can
             // each create a builder and one of the two lines can be lost.
             if (log == null) log = new StringBuilder();
-            log.AppendNewLine(newLog);
+            WriteFormattedLine(memberName, message, shouldDebugWriteline);
 
 			// Each detail pair becomes its own timestamped line keyed by the pair's key instead of
 			// the caller's member name.
@@ -53,11 +47,7 @@
 			{
 				foreach (var pair in details)
 				{
-                    if (shouldDebugWriteline)
-                    {
-                        System.Diagnostics.Debug.WriteLine(GetFormattedLog(pair.Key, pair.Value));
-                    }
-					log.AppendNewLine(GetFormattedLog(pair.Key, pair.Value));
+					WriteFormattedLine(pair.Key, pair.Value, shouldDebugWriteline);
 				}
 			}
         }
@@ -71,20 +61,22 @@
                 // A null entity throws NullReferenceException here, which the catch below does not
                 // handle.
                 Type type = entity.GetType();
-                Trace("Logging " + type.Name + " ------------------" + extraMessage, null, true, nameof(LogEntity));
+                TraceEntityLine("Logging " + type.Name + " ------------------" + extraMessage);
                 PropertyInfo[] props = type.GetProperties();
                 foreach (PropertyInfo prop in props)
                 {
                     Object propValue = prop.GetValue(entity, null);
                     String value = propValue != null ? propValue.ToString() : "null";
-                    Logger.Trace(prop.Name + ":" + value, null, true, nameof(LogEntity));
-                }
-                Trace("Done Logging " + type.Name + " ------------------", null, true, nameof(LogEntity));
+                    TraceEntityLine(prop.Name + ":" + value);
+                }
+                TraceEntityLine("Done Logging " + type.Name + " ------------------");
             }
             catch (System.Reflection.TargetInvocationException)
             {
-                Trace("Logging Interrupted with exeption ------------------", null, true, nameof(LogEntity));
-            }
+                TraceEntityLine("Logging Interrupted with exeption ------------------");
+            }
+
+            void TraceEntityLine(string line) => Trace(line, null, true, nameof(LogEntity));
         }
 
         public static void TraceException(Exception exception, Dictionary<string, string> details = null, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
@@ -100,9 +92,24 @@
 
         private static string GetFormattedLog(string key, string value)
         {
-            // UtcNow is read twice, so the seconds and milliseconds can come from different
-            // instants; milliseconds are not zero-padded, e.g. "2024-01-01T10:00:00.7".
-            return DateTime.UtcNow.ToString("s") + "." + DateTime.UtcNow.Millisecond + " | " + (key ?? "Null") + " | " + (value ?? "Null");
+            // UtcNow is read once, so the seconds and milliseconds come from the same instant;
+            // milliseconds are not zero-padded, e.g. "2024-01-01T10:00:00.7".
+            var now = DateTime.UtcNow;
+            return now.ToString("s") + "." + now.Millisecond + " | " + (key ?? "Null") + " | " + (value ?? "Null");
+        }
+
+        /// <summary>
+        /// Formats one log line once, echoes it to the debug output when asked and appends it to the log,
+        /// so both outputs always hold the same text.
+        /// </summary>
+        private static void WriteFormattedLine(string key, string value, bool shouldDebugWriteline)
+        {
+            var line = GetFormattedLog(key, value);
+            if (shouldDebugWriteline)
+            {
+                System.Diagnostics.Debug.WriteLine(line);
+            }
+            log.AppendNewLine(line);
         }
 
         public static byte[] GetLogsAsBytes()
@@ -230,20 +237,9 @@
 
             eventLogs.Add("SyncType", isFirstSync ? "Full" : "Partial");
 
-            if (syncCorrelationId.HasValue)
-            {
-                eventLogs.Add("SyncCorrelationId", syncCorrelationId.ToString());
-            }
-
-            if (!syncToken.IsNullOrEmpty())
-            {
-                eventLogs.Add("SyncToken", syncToken);
-            }
-
-            if (!elapsedTimeStr.IsNullOrEmpty())
-            {
-                eventLogs.Add("ElapsedTime", elapsedTimeStr);
-            }
+            AddIfNotEmpty(eventLogs, "SyncCorrelationId", syncCorrelationId?.ToString());
+            AddIfNotEmpty(eventLogs, "SyncToken", syncToken);
+            AddIfNotEmpty(eventLogs, "ElapsedTime", elapsedTimeStr);
 
             if (!extraData.IsNullOrEmpty())
             {
@@ -253,6 +249,17 @@
             }
 
             device.AppCenterTrackEvent(eventName, eventLogs);
+        }
+
+        /// <summary>
+        /// Adds the entry only when the value is neither null nor empty.
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, string> eventLogs, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                eventLogs.Add(key, value);
+            }
         }
 
 		public static string GetLoggableCount<T>(
